In simulation mode the aileron and elevator follow every small deviation of the device from its calibrated neutral position. Hand tremor near level therefore makes the airplane wobble. Players should be able to set a small neutral band in which tilt is ignored, while full tilt still gives full deflection.

Today the aileron and elevator tilts come straight from `VectorUtil.Dot2d` between the normalized accelerometer reading and the two calibrated reference vectors. That value is then multiplied by `RollMultiplier` or `PitchMultiplier`. The references are rotated a quarter turn, so the dot product sits near zero when the device is held as it was at calibration. Any drift away from that pose reaches the Lerp smoothing directly. Smoothing slows the jitter down but does not remove it, so a player holding the device roughly level still sees constant small corrections.

I want a per-controller dead zone measured on the raw dot product, before the multipliers. Doing it there keeps it independent of the config multipliers, and the threshold means the same for roll and pitch. Inside the band the tilt is zero. Outside it, the remainder is rescaled by `1 - deadZone`, so a raw value of 1 still maps to 1 and the multipliers keep their full-scale meaning. A plain cutoff without rescaling would cause a jump at the edge of the band and would lower the maximum deflection, which would quietly change how existing configs feel. I expose it as a public `TiltDeadZone` field on this class so it can be set in the inspector. I cannot put it in `Airplane.Config`, because that type belongs to the rest of the program.

The default is 0, and the helper returns the tilt untouched in that case. So the current behaviour stays the same for `LevelController` and the mission scenes, which pick this controller by type. The value is clamped to 0..1. A setting of 1 or more maps everything to zero instead of dividing by zero. The rudder path still takes `bankSine` and is left alone, because it does not depend on tilt. A test should pin down three things: zero dead zone gives identical output, values inside the band give exactly 0, and ±1 still maps to ±1.

For example, take `TiltDeadZone` of 0.1. A raw aileron dot of 0.05 today gives 0.05 × `RollMultiplier`. With the dead zone it gives 0. A raw 0.55 today gives 0.55 × `RollMultiplier`. With the dead zone it gives (0.55 − 0.1) / 0.9 = 0.5, times `RollMultiplier`.

@@ -12,6 +12,20 @@
 	
 	Vector3 _neutralPositionY;					// aircraft initial orientation vectors
 	Vector3 _neutralPositionZ;
+	
+	public float TiltDeadZone = 0f;				// raw tilt (0..1) around neutral treated as no input
+	
+	float ApplyDeadZone (float tilt)
+	{
+		float deadZone = Mathf.Clamp01 (TiltDeadZone);
+		if (deadZone <= 0f)
+			return tilt;
+		float magnitude = Mathf.Abs (tilt);
+		if (deadZone >= 1f || magnitude <= deadZone)
+			return 0f;
+		// rescale so a full tilt still yields a full deflection
+		return Mathf.Sign (tilt) * (magnitude - deadZone) / (1f - deadZone);
+	}
 	
 	/// <summary>
 	/// The value is ignored, because the rudder target comes from bank on every call.
@@ -39,8 +53,9 @@
 		Vector3 gravity = Input.acceleration.normalized;
 
 		// calculate variations with dot product
-		float aileronTilt = VectorUtil.Dot2d (gravity.x, gravity.z, _neutralPositionZ.x, _neutralPositionZ.z) * Airplane.Config.RollMultiplier;
-		float elevatorTilt = VectorUtil.Dot2d (gravity.y, gravity.z, _neutralPositionY.y, _neutralPositionY.z) * Airplane.Config.PitchMultiplier;
+		// small deviations from neutral are ignored by the dead zone
+		float aileronTilt = ApplyDeadZone (VectorUtil.Dot2d (gravity.x, gravity.z, _neutralPositionZ.x, _neutralPositionZ.z)) * Airplane.Config.RollMultiplier;
+		float elevatorTilt = ApplyDeadZone (VectorUtil.Dot2d (gravity.y, gravity.z, _neutralPositionY.y, _neutralPositionY.z)) * Airplane.Config.PitchMultiplier;
 		
 		// sines of the airplane's angles
 		float bankSine = Mathf.Sin (Airplane.Aircraft.GetBankDegrees () * Mathf.Deg2Rad);
